The payment receipt test only ever writes one receipt into the company file, so each invoice has a single payment against it. In that situation the amount a receipt applies to an invoice and the total paid on that invoice are the same number, and the test cannot tell whether the provider reads back the right one. Please also cover two receipts that pay parts of the same two invoices, and check that each comes back with its own reference number, amount and share of each invoice. Everything checked for the single receipt today must stay checked.

The test as it stands persists one PaymentReceipt with reference number 1001 and amount 70m, then reads it back through GetReceivedPaymentHeadersAfter and GetPaymentReceiptDetails. The applied amounts come from 40m - 10m * i, so INV-1 gets 40.00 and INV-2 gets 30.00, and the assertions compare those pairs with what the provider returns. That is a sound round trip, but only for an invoice that has been paid once.

The gap is in what those numbers can distinguish. After the single receipt, the total paid on INV-1 is 40.00 and on INV-2 is 30.00, which are exactly the receipt's own shares. If the provider reported the invoice's overall paid amount instead of the part belonging to the receipt, the expected strings "INV-1 40.00" and "INV-2 30.00" would still match. Likewise, Assert.Single guarantees that only one receipt exists, so nothing shows that remittances stay with the right receipt when there are several.

The case that separates these is two receipts that both touch both invoices. I choose 25 and 10 for the first receipt and 15 and 30 for the second. All four shares differ, the receipt amounts are 35 and 45, and each invoice ends up paid to its full 40.00. A provider that returned invoice totals would give 40.00 four times, and one that swapped the receipts' lines would put 15.00 and 30.00 under 1001. Both fail against the expected list, which pairs every reference number with an invoice and an amount.

To get there without copying the whole arrangement, I turn the existing body into a private helper, WriteAndReadBack, which takes one array of applied amounts per receipt. Everything from opening the QuickBooksCompany to reading the details stays in that one place, and the two facts say only which amounts go in and what must come out. Adding a second phase to the existing fact would be the other obvious route, but then a failure there would be reported under a name that talks about one receipt, and the plain case would no longer stand by itself.

The part that needs care is the balance. Each remittance carries an Invoice whose BalanceRemaining is the invoice's current balance, and today it is copied straight from the value returned when the invoice was created. That is right for a first receipt but stale for a second. The persister probably relies on this figure when it decides how to apply a payment, so I subtract what the earlier receipts in the same call have applied to that invoice. For the second receipt this gives 15 for INV-1 and 30 for INV-2, precisely what it then pays.

For the single receipt the inputs work out as before. Passing 40m and 30m gives applied amounts 40 and 30, a sum of 70, reference number 1001 from 1001 + 0, and a balance reduced by the sum over no earlier receipts, which is zero. So the persister receives the same 70m receipt with an unreduced balance on each invoice, and the original assertions on the reference number, the amount and both invoice lines move into the fact with their expected values unchanged. Assert.Single moves with them, so an extra receipt still fails that case.

One persister serves all the receipts of a call. I assume it keeps no state between receipts, as a run that writes several receipts would presumably use it the same way; that is worth confirming when the new case first runs. The helper calls ToArray on the details before returning, because they may be produced lazily and the company is disposed as soon as the using block ends. I also expect the details to be PaymentReceipt objects, since they expose the same members the test writes.

I do not want the new case to depend on the order in which receipts come back, because nothing in these lines promises one. It therefore sorts by ReferenceNumber before comparing. The order of the invoices inside a receipt is already asserted by the existing check, so I keep relying on it there and in the new case.

The new fact pins down three things: exactly two receipts are returned, their amounts are 35 and 45, and the four reference, invoice and amount lines match. The count matters on its own, since a stray receipt without remittances would leave the flattened list untouched. The opening comment speaks of a single customer receipt, so its wording becomes plural, and the comment about applied amounts now explains the reduced balance, since the 40 minus 10 formula it describes is gone.

@@ -1,5 +1,5 @@
 /*
- * Writes a customer receipt into a fresh company file and reads it back through the receipt
+ * Writes customer receipts into a fresh company file and reads them back through the receipt
  * provider, checking the reference number, the amount and how the amount is spread over two
  * invoices. Two invoices of 40.00 each are created first. The domain customer and invoices point
  * at them only by ListId and TransactionId, which is how the persister finds the QuickBooks
@@ -31,6 +31,35 @@
         [Fact]
         public void A_receipt_written_to_QuickBooks_is_read_back_with_its_reference_number_and_both_invoices()
         {
+            var read = Assert.Single(WriteAndReadBack(new[] { 40m, 30m }));
+
+            Assert.Equal("1001", read.ReferenceNumber);
+            Assert.Equal(70m, read.Amount);
+            // Amounts are formatted to two places, so the comparison checks each invoice and
+            // amount pair in order.
+            Assert.Equal(new[] { "INV-1 40.00", "INV-2 30.00" }, read.Remittance.Select(x => x.InvoiceNumber + " " + x.AppliedAmount.ToString("0.00")));
+        }
+
+        /// <summary>
+        /// Two receipts settle the same two invoices between them. Each is read back with the part
+        /// it pays itself, not with the 40.00 paid on the invoice in total.
+        /// </summary>
+        [Fact]
+        public void Receipts_that_share_invoices_are_each_read_back_with_only_their_own_part()
+        {
+            var read = WriteAndReadBack(new[] { 25m, 10m }, new[] { 15m, 30m }).OrderBy(x => x.ReferenceNumber).ToArray();
+
+            Assert.Equal(2, read.Length);
+            Assert.Equal(35m, read[0].Amount);
+            Assert.Equal(45m, read[1].Amount);
+            Assert.Equal(new[] { "1001 INV-1 25.00", "1001 INV-2 10.00", "1002 INV-1 15.00", "1002 INV-2 30.00" },
+                read.SelectMany(receipt => receipt.Remittance.Select(x => receipt.ReferenceNumber + " " + x.InvoiceNumber + " " + x.AppliedAmount.ToString("0.00"))));
+        }
+
+        // Writes one receipt per array, numbered from 1001. Each array holds the amounts applied to
+        // INV-1 and INV-2, in that order.
+        private static PaymentReceipt[] WriteAndReadBack(params decimal[][] appliedAmounts)
+        {
             using (var qb = new QuickBooksCompany())
             {
                 // The add requests take the date as text in yyyy-MM-dd form.
@@ -48,29 +77,24 @@
                 var accounts = new AccountRepository(qb.Session);
                 var receipts = new ReceivedPaymentRepository(qb.Session);
 
-                // AppliedAmount is 40 minus 10 times the index, so INV-1 gets 40.00 and INV-2 gets
-                // 30.00, together the 70 receipt amount. Each remittance names its invoice by
-                // TransactionId and by its current balance.
-                new PaymentReceiptPersister(receipts, new DefaultDiscountAccountProvider(accounts, new LogManager(), new DefaultDiscountAccountUpdater(accounts)), null, null, new CreditMemoDistributor())
-                    .PersistPaymentReceipt(new PaymentReceipt
+                // Each remittance names its invoice by TransactionId and by its current balance,
+                // which is the balance at creation less what the earlier receipts applied to it.
+                var persister = new PaymentReceiptPersister(receipts, new DefaultDiscountAccountProvider(accounts, new LogManager(), new DefaultDiscountAccountUpdater(accounts)), null, null, new CreditMemoDistributor());
+                for (var n = 0; n < appliedAmounts.Length; n++)
+                {
+                    persister.PersistPaymentReceipt(new PaymentReceipt
                     {
-                        Customer = customers[0], ReferenceNumber = "1001", PaymentMethod = "Check", Amount = 70m, DocumentDate = DateTime.Today,
+                        Customer = customers[0], ReferenceNumber = (1001 + n).ToString(), PaymentMethod = "Check", Amount = appliedAmounts[n].Sum(), DocumentDate = DateTime.Today,
                         Remittance = paid.Select((x, i) => new PaymentReceiptRemittance
                         {
-                            InvoiceNumber = x.RefNumber, RemittanceType = RemittanceType.Invoice, AppliedAmount = 40m - 10m * i,
-                            Invoice = new Invoice { ClientReferenceId = x.TransactionId, BalanceRemaining = x.BalanceRemaining }
+                            InvoiceNumber = x.RefNumber, RemittanceType = RemittanceType.Invoice, AppliedAmount = appliedAmounts[n][i],
+                            Invoice = new Invoice { ClientReferenceId = x.TransactionId, BalanceRemaining = x.BalanceRemaining - appliedAmounts.Take(n).Sum(earlier => earlier[i]) }
                         }).ToArray()
                     });
+                }
                 var provider = new QuickBooksPaymentReceiptProvider(new LogManager(), receipts, invoices, new CustomerCreditRepository(qb.Session));
                 // Headers are fetched for receipts after yesterday and then expanded into details.
-                // Assert.Single requires exactly this one receipt.
-                var read = Assert.Single(provider.GetPaymentReceiptDetails(provider.GetReceivedPaymentHeadersAfter(DateTime.Today.AddDays(-1), customers).ToArray(), customers));
-
-                Assert.Equal("1001", read.ReferenceNumber);
-                Assert.Equal(70m, read.Amount);
-                // Amounts are formatted to two places, so the comparison checks each invoice and
-                // amount pair in order.
-                Assert.Equal(new[] { "INV-1 40.00", "INV-2 30.00" }, read.Remittance.Select(x => x.InvoiceNumber + " " + x.AppliedAmount.ToString("0.00")));
+                return provider.GetPaymentReceiptDetails(provider.GetReceivedPaymentHeadersAfter(DateTime.Today.AddDays(-1), customers).ToArray(), customers).ToArray();
             }
         }
     }
